The action buttons on a building popup are meant to sit in an arc, but their heights fall off in straight lines from the outer buttons to the middle one, so four or more buttons read as a V. The dip is also always the full drop to the middle button's width. Designers should be able to choose, per popup in the inspector, a properly rounded profile and how deep the arc dips, from flat to today's full drop. Popups that nobody touches must keep exactly their present heights, and a lone button must stay at full height.

The heights come out of the loop in placeButtonsInArc. For each active button it maps the index to a position between -1 and 1, takes the absolute value, and uses that as the blend between the button's own preferred width and the full amount. The absolute value of a linear ramp is a V, so despite the method's name nothing in the calculation bends. The two outer buttons get the full amount, an exact middle button gets its width, and everything between lies on a straight line.

With an amount of 100 and five buttons that each have a preferred width of 60, the blend values are 1, 0.5, 0, 0.5, 1 and the heights are 100, 80, 60, 80, 100. That is two straight slopes meeting in a corner at the middle. There is also no way to soften it: the floor is the button's width, so a popup that wants a shallower arc has to change its button widths or the holder's height, and both of those affect more than the arc.

I want two inspector settings next to m_buttonsHolder, since that is where the buttons are already wired up. One picks the profile, straight or round. The other is a depth between 0 and 1 that says how much of the dip is applied. An enum fits the profile better than a bool, because the inspector then shows a readable name and another profile can join later without changing what saved values mean. I give its members explicit numbers, as BaseType does, for the same reason.

For the round profile I take the lower half of a circle: with d as the distance from the middle, the blend is 1 minus the square root of 1 minus d squared. It is still 1 at the ends and 0 in the middle, so the extremes stay put and only the buttons between them move. In the example above, d of 0.5 gives about 0.134, and the heights become 100, about 65.4, 60, about 65.4, 100. The bottom is flat and the sides rise steeply, which is what an arc should look like. With four buttons the inner two sit at d of one third; they go from about 73.3 to about 62.3.

An AnimationCurve field would be the more general tool, and I considered it. It would let every popup draw its own profile, but it also lets the ends drift away from 1 and the middle away from 0, and each prefab would carry a curve that someone has to keep consistent. The need here is a real arc plus control over its depth, and two plain fields cover that with nothing to get wrong.

Depth pulls the blend back towards 1, the full height. At 0.5 with the straight profile the five buttons become 100, 90, 80, 90, 100, and at 0 they all get the full 100. The order of the interpolation matters for compatibility. If I start at 1 and move towards the shape by the depth, the default of 1 can pick up a rounding error on values such as one third. Starting from the shape and moving towards 1 by one minus the depth adds exactly zero at the default, so the straight profile hands back the very number the loop computes today.

That matters because the defaults have to be invisible. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they come up as straight with full depth. BasicBuildingPopup calls placeButtonsInArc with no arguments, and that signature stays as it is, so the caller needs no change and gets the same heights until somebody picks another setting.

The small counts deserve a look. A lone button is handled in its own branch and gets the full amount, which also keeps the count minus one from being a zero divisor. I leave that branch alone and note in its comment that the arc settings do not apply there. The new calculation therefore only ever sees two or more buttons, and I state that on it. Two buttons are both ends, so they stay at full height under any setting. Three buttons have only ends and a middle, so the profile makes no difference to them, while the depth does.

The square root is safe too. Mathf.Lerp clamps its parameter, so the position never leaves -1 to 1 and the value under the root cannot go negative. I put the calculation into a private method of its own, because the loop would otherwise mix the shape decision with the assignment of heights. The comment beside the blend in the loop describes only the default once the settings exist, so it has to say so, and the summary at the top of the file should mention the options.

A test should first pin the defaults: amount 100, width 60 and five buttons must give 100, 80, 60, 80, 100, and four buttons must match today's values exactly. Then the round profile should give about 65.4 for the second and fourth of five, with the ends and the middle unchanged. Depth 0 should put every button at the full amount within float tolerance, and depth 0.5 should give 80 in the middle. Finally, one button and two buttons should stay at full height for both profiles and any depth.

@@ -5,7 +5,8 @@
  * every popup and sets the popup and button flags from the player mode. showButton and
  * showIndicator then use shouldBeVisible, which joins that table with tutorial gating.
  * setZoomLevel rescales the popup from the camera FOV, placeButtonsInArc shapes the button
- * heights, and resource taps collect from the miner and play the fly-up feedback.
+ * heights using the arc shape and depth set in the inspector, and resource taps collect from the
+ * miner and play the fly-up feedback.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
     };
 
     /// <summary>
+    /// Profile the button heights follow between the outer buttons and the middle one. The values
+    /// are saved in prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum ButtonArcShape
+    {
+        Straight = 0,
+        Round = 1
+    };
+
+    /// <summary>
     /// Holds the set of base types on which one GameObject may be shown.
     /// </summary>
     private class ElementVisibility
@@ -81,6 +92,19 @@
     public Text m_flyUpAmountText;
 
     public Transform m_buttonsHolder;
+
+    /// <summary>
+    /// Straight lowers the buttons evenly towards the middle, Round follows a half circle. The two
+    /// only differ from four buttons on.
+    /// </summary>
+    [Header("Buttons arc")]
+    public ButtonArcShape m_buttonArcShape = ButtonArcShape.Straight;
+    /// <summary>
+    /// How much of the dip is applied: 0 keeps every button at full height, 1 lowers an exact
+    /// middle button to its own preferred width.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_buttonArcDepth = 1f;
 
     [Header("Camera distance")]
     [Range(-10f,+10f)]
@@ -446,6 +470,30 @@
         EnhancedBuildingPopup.instance.attach(this as BasicBuildingPopup);
     }
 
+    /// <summary>
+    /// Blend between a button's width (0) and the full height (1) for the button at index. Needs a
+    /// count of at least 2; placeButtonsInArc sizes a lone button itself.
+    /// </summary>
+    private float getArcHeightFactor(int index, int count)
+    {
+        // 1 at both ends, 0 in the middle.
+        float distance = Mathf.Abs(Mathf.Lerp(-1, 1, ((float)index / (float)(count - 1))));
+        float factor = distance;
+
+        if (this.m_buttonArcShape == ButtonArcShape.Round)
+        {
+            // Lower half of a unit circle: flat around the middle, steep towards the ends.
+            factor = 1f - Mathf.Sqrt(1f - distance * distance);
+        }
+
+        // Starts from factor, so that a depth of 1 returns it without any rounding.
+        return Mathf.Lerp(factor, 1f, 1f - this.m_buttonArcDepth);
+    }
+
+    /// <summary>
+    /// Sets the preferred heights of the active buttons from m_buttonArcShape and
+    /// m_buttonArcDepth; the outer buttons always get the full height.
+    /// </summary>
     protected void placeButtonsInArc()
     {
         if (this.m_buttonsHolder == null)
@@ -477,7 +525,7 @@
         }
 
         // A lone button takes the full height, which also avoids dividing by zero when Count - 1
-        // is 0.
+        // is 0. The arc shape and depth do not apply to it.
         if (activeButtons.Count == 1)
         {
             activeButtons[0].preferredHeight = amount;
@@ -487,9 +535,9 @@
             for (int i = 0; i < activeButtons.Count; ++i)
             {
                 float width = activeButtons[i].preferredWidth;
-                // lerp is 1 at both ends and 0 in the middle, so with three buttons the heights
-                // are amount, width, amount; with none the loop does nothing.
-                float lerp = Mathf.Abs(Mathf.Lerp(-1, 1, ((float)i / (float)(activeButtons.Count - 1))));
+                // At full depth lerp is 1 at both ends and 0 in the middle, so with three buttons
+                // the heights are amount, width, amount; with none the loop does nothing.
+                float lerp = getArcHeightFactor(i, activeButtons.Count);
                
                 activeButtons[i].preferredHeight = Mathf.Lerp(width, amount, lerp);
             }
